The three vertical blanking settings on the resizing filter, for 486-line NTSC, 512-line NTSC and 608-line PAL content, each spell out the same long description, the same category and the same setup steps. They really differ only in identifier, line format and option set with its default. A wording fix or a change to how these settings are presented has to be made three times, and a missed copy would leave them inconsistent. Please have the shared part stated once. The resulting filter must stay exactly the same: names, descriptions, options, defaults and order.

The resizing factory builds three parameters for vertical blanking, one each for 486-line NTSC, 512-line NTSC and 608-line PAL content. Each is constructed as a string parameter, given a name, a description and a category, filled with enum options, marked bindable and added to filter.Parameters. I compare the three and find that the two-sentence description is identical in all of them, that the category is always Vocabulary.VerticalBlankingCategory, and that the names follow one pattern in which only the words between "Vertical Blanking for" and "content" change.

So the real content of each block is four facts: an identifier, a line format, an option enum and a default option. Everything else is repetition, and that repetition is the weakness. Nothing in the code says the three descriptions are meant to match, so someone who rewords one can easily leave the other two behind. The same goes for the category: a copy that loses it would fall out of the Vertical Blanking group while still looking like a complete parameter.

I want one private static method that takes the filter, a freshly constructed Parameter, the format text and the default option, and does the rest. I name it AddVerticalBlankingParameter, because it ends by adding to the filter, much as AddManual ends by adding to a selection. The factory then makes three short calls whose arguments are exactly the things that differ. The method returns nothing, since none of the three blocks uses its parameter again after adding it.

I could pass only the vocabulary identifier and construct the Parameter inside the method. I prefer to keep new Parameter(Vocabulary.Vbi486LineHandlingParam, typeof(string)) in the call. That leaves the constructor usage as it is today, keeps the value type visible next to the identifier, and saves me from writing the identifier's type into a new signature. A loop over a table of the three formats is another option, but for three fixed entries it adds a structure to read without removing anything more.

The option enum needs no argument of its own. Today each block passes both typeof(VerticalBlanking486Options) and VerticalBlanking486Options.VbLines4AtTop, and the first follows from the second. If the method takes the default as System.Enum, GetType on the boxed value gives the concrete enum type, not System.Enum, so AddEnumParameterValues receives the same type as now. It also rules out a call that pairs one enum's type with another enum's default.

The one point to confirm is how AddEnumParameterValues declares its last parameter. It already accepts defaults from three unrelated enum types here, so it is probably object or Enum, and a value typed as Enum converts to either. The value itself is the same enum member in both cases, so whatever the method does with it should come out the same. A signature that insists on a concrete enum type would show up at compile time rather than as a silent difference.

Taking the 486-line case as an example, the present lines give the name "Vertical Blanking for 486-line NTSC content", with options from VerticalBlanking486Options and VbLines4AtTop as the default. Under the new lines the call passes "486-line NTSC", the method joins it between "Vertical Blanking for " and " content", and the resulting name is character for character the same. For 608 lines, "608-line PAL" yields "Vertical Blanking for 608-line PAL content" with VbLines32AtTop. The description is carried over as it stands, including the double space between its two sentences, because it is text a user may see.

Order matters in two ways, and I keep both. Within a parameter, the name, description and category are set before the options are filled in, and Bindable is set after that, as today. Across parameters, the calls run 486, 512, 608, so filter.Parameters receives them in the same sequence. The category object is still added to filter.Categories afterwards, and the link by matching identifier is untouched. When cropping is disabled none of this runs, so that filter still has no filter-level parameters.

Callers see no difference. The overload that takes only an order forwards to this factory with cropping enabled, so it reaches all three calls and gets the same result. The new method is private and the factory's signature does not move. The comment at the top of the file describes AddManual as the shared helper, which would be incomplete once there is a second one, so I extend that sentence. The remarks about each format's default remain true and stay above their calls.

A test should pin the finished filter rather than the helper. The existing test class Builders derives from Capability, so it can probably reach the protected factory. With cropping enabled, I would check that the three parameters appear in the order 486, 512, 608, with their exact names, one common description, the shared category, Bindable set to true, and the defaults VbLines4AtTop, VbLines30AtTop and VbLines32AtTop. Checking that each option list matches its own enum would guard the step where the type is now taken from the default value.

@@ -5,8 +5,10 @@
  * order, and attaches Selections. Each Selection holds alternative Collections, and one of them is
  * marked as the default through SelectedCollection. Collections and the filter itself carry
  * Parameters, and enum-backed options are filled in through AddEnumParameterValues. No video is
- * processed here; the factories only assemble objects and return the finished Filter, and
- * AddManual is a shared helper that appends a frame-mode override collection to a selection.
+ * processed here; the factories only assemble objects and return the finished Filter.
+ * AddVerticalBlankingParameter and AddManual are shared helpers: the first completes a vertical
+ * blanking parameter and adds it to a filter, the second appends a frame-mode override collection
+ * to a selection.
  */
 using System;
 using System.Linq;
@@ -405,51 +407,21 @@
                 // the same vocabulary identifier used for the Category object's Identifier. These
                 // parameters go straight into filter.Parameters rather than into a collection, so
                 // they apply whichever crop mode is selected.
-                Parameter vbi486LinesHandling =
-                    new Parameter(Vocabulary.Vbi486LineHandlingParam, typeof(string))
-                    {
-                        Name = "Vertical Blanking for 486-line NTSC content",
-                        Description = "Specifies where in the content vertical blanking exists (if at all).  Lines for vertical blanking are added or removed based upon the number of lines in the input and output, this is done independently of any padding or cropping.",
-                        Category = Vocabulary.VerticalBlankingCategory
-                    };
                 // Option values come from VerticalBlanking486Options, and VbLines4AtTop is the
                 // default.
-                AddEnumParameterValues(vbi486LinesHandling,
-                                       typeof(VerticalBlanking486Options),
-                                       VerticalBlanking486Options.VbLines4AtTop);
-                vbi486LinesHandling.Bindable = true;
-                filter.Parameters.Add(vbi486LinesHandling);
+                AddVerticalBlankingParameter(filter, new Parameter(Vocabulary.Vbi486LineHandlingParam, typeof(string)),
+                                             "486-line NTSC", VerticalBlanking486Options.VbLines4AtTop);
 
                 // Same structure as the 486-line parameter, with its own identifier and option
                 // enum.
-                Parameter vbi512LinesHandling =
-                    new Parameter(Vocabulary.Vbi512LineHandlingParam, typeof(string))
-                    {
-                        Name = "Vertical Blanking for 512-line NTSC content",
-                        Description = "Specifies where in the content vertical blanking exists (if at all).  Lines for vertical blanking are added or removed based upon the number of lines in the input and output, this is done independently of any padding or cropping.",
-                        Category = Vocabulary.VerticalBlankingCategory
-                    };
                 // The 512-line default is VbLines30AtTop.
-                AddEnumParameterValues(vbi512LinesHandling,
-                                       typeof(VerticalBlanking512Options),
-                                       VerticalBlanking512Options.VbLines30AtTop);
-                vbi512LinesHandling.Bindable = true;
-                filter.Parameters.Add(vbi512LinesHandling);
+                AddVerticalBlankingParameter(filter, new Parameter(Vocabulary.Vbi512LineHandlingParam, typeof(string)),
+                                             "512-line NTSC", VerticalBlanking512Options.VbLines30AtTop);
 
                 // Same structure, for 608-line content, with its own identifier and option enum.
-                Parameter vbi608LinesHandling =
-                    new Parameter(Vocabulary.Vbi608LineHandlingParam, typeof(string))
-                    {
-                        Name = "Vertical Blanking for 608-line PAL content",
-                        Description = "Specifies where in the content vertical blanking exists (if at all).  Lines for vertical blanking are added or removed based upon the number of lines in the input and output, this is done independently of any padding or cropping.",
-                        Category = Vocabulary.VerticalBlankingCategory
-                    };
                 // The 608-line default is VbLines32AtTop.
-                AddEnumParameterValues(vbi608LinesHandling,
-                                       typeof(VerticalBlanking608Options),
-                                       VerticalBlanking608Options.VbLines32AtTop);
-                vbi608LinesHandling.Bindable = true;
-                filter.Parameters.Add(vbi608LinesHandling);
+                AddVerticalBlankingParameter(filter, new Parameter(Vocabulary.Vbi608LineHandlingParam, typeof(string)),
+                                             "608-line PAL", VerticalBlanking608Options.VbLines32AtTop);
 
                 // The category object is added after the three parameters that point to it.
                 // Linking is by matching identifier rather than by object reference, so this order
@@ -460,6 +432,23 @@
             // With cropping disabled, the filter returned here has exactly one selection and no
             // filter-level parameters or categories.
             return filter;
+        }
+
+        /// <summary>
+        /// Completes a newly constructed vertical blanking parameter and adds it to the filter
+        /// itself. The caller supplies only what differs between line formats: the parameter with
+        /// its identifier, the format text shown in the name, and the default option.
+        /// </summary>
+        private static void AddVerticalBlankingParameter(Filter filter, Parameter parameter, string contentFormat, Enum defaultOption)
+        {
+            parameter.Name = "Vertical Blanking for " + contentFormat + " content";
+            parameter.Description = "Specifies where in the content vertical blanking exists (if at all).  Lines for vertical blanking are added or removed based upon the number of lines in the input and output, this is done independently of any padding or cropping.";
+            parameter.Category = Vocabulary.VerticalBlankingCategory;
+
+            // The option values come from the enum that the default belongs to.
+            AddEnumParameterValues(parameter, defaultOption.GetType(), defaultOption);
+            parameter.Bindable = true;
+            filter.Parameters.Add(parameter);
         }
    
         /// <summary>
